Connection-string templates cannot say what a placeholder should fall back to. When a value is missing, or the ConnectionInfo field behind it is null, the builder leaves the raw %Name% text in the string or substitutes nothing. The only remedy is for every caller to fill the dictionary completely. Callers also have no way to ask a template which placeholders it expects. Templates should be able to declare a default inline, for example %Port:5432%. The builder should also list the placeholder names a template contains, so callers can check their values before building.

Today Build runs Regex.Replace with the pattern "%\s*(\w+)\s*%" over ConnectionStringWithPlaceHolders. For each match it looks up the captured name in _placeHolders. If the key is there it returns the stored value, and otherwise it returns the match text unchanged. The pattern is a local string inside Build, and the 500 ms timeout is passed on every call. Nothing else in the class looks at the template, so the only way to find out what a template needs is to build it and search the result for leftover percent signs.

The ConnectionInfo overload always writes all five keys: Host, Port, UserName, Password and Database. Any of those values could probably be null, and then the current evaluator returns null for that placeholder. A template author who knows a sensible port cannot express it. The text %Port:5432% does not match the current pattern, because a colon is not a word character and is not whitespace. Take "Server=%Host%;Port=%Port:5432%" with only Host=db1 set. Today it yields "Server=db1;Port=%Port:5432%", and the driver then receives a literal placeholder.

My plan is an optional default group in the pattern, written "(?::([^%]*))?" just before the closing percent sign. The default is everything after the colon up to the next percent sign, trimmed, to match the whitespace tolerance the name already has. With the new lines the same example becomes "Server=db1;Port=5432". With Port=6000 also set, it becomes "Server=db1;Port=6000", so a real value always wins over the default. Placeholders without a colon match exactly what they match now. After the name, the optional group is tried first and fails on a '%', so "%Host%;%Port%" still splits into two matches as before.

The care goes into the rule for when the default applies. It applies when the key is missing or its stored value is null. A key that holds null with no default must keep returning null, as it does today. The ConnectionInfo overload produces exactly that case, and changing it to leave %Port% in place would alter what the two existing callers build. So the evaluator returns the stored value when the key exists and either the value is non-null or the placeholder has no default. Otherwise it returns the trimmed default if the group succeeded, and the original match text if not. An empty stored string counts as a real value and is not replaced by the default, which keeps "set to empty" meaningful. An empty default such as %Port:% deliberately yields an empty string when no value is stored. The lookup moves from ContainsKey plus the indexer to TryGetValue. The key comparison is the same, so the comment about "%host%" staying unreplaced still holds.

I am moving the pattern into a static readonly Regex built once with RegexOptions.None and the same 500 ms timeout. A second method now needs the pattern too, and sharing it keeps both methods parsing templates identically. I am not adding a separate "strict" build that throws on unresolved names. That would add a second error path to the builder. A list of names lets callers decide for themselves.

GetPlaceHolderNames returns the distinct captured names in order of first appearance, whether or not a value or default exists for them. It reads only the template, so unlike Build and GetPlaceHoldersValues it does not depend on SetPlaceHoldersValues having run. The header comment has to say so. It must also describe the default syntax, because its claim that unmatched placeholders are always left as written becomes untrue for ones carrying a default. Matching in this method is subject to the same timeout.

One behavioural change is deliberate. Template text like %x:y% used to pass through untouched and is now treated as a placeholder with a default. The two existing constructors use shared default templates that probably contain no such colons, but that still has to be checked. The class keeps its name, constructor and existing public members, and the new method sits beside them. The interface probably does not declare it, so callers going through IConnectionStringBuilder will not see it until the interface gains it.

Tests should pin down several cases. A missing key with a default uses the default, and a present value overrides it. A null value with a default uses the default, while a null value without one still comes back empty, as before. A missing key without a default stays verbatim, and "% Port : 5432 %" trims to 5432. GetPlaceHolderNames on "%Host%;%Port:1%;%Host%" should return Host and Port, in that order, even before any values are set.

@@ -2,8 +2,10 @@
  * Fills a connection-string template by replacing each %Name% placeholder with a value from a
  * dictionary. The values come from a ConnectionInfo, under the keys Host, Port, UserName, Password
  * and Database, or from a dictionary the caller supplies. SetPlaceHoldersValues must run before
- * Build or GetPlaceHoldersValues, because _placeHolders stays null until it is set. Placeholders
- * that have no matching key are left exactly as written.
+ * Build or GetPlaceHoldersValues, because _placeHolders stays null until it is set;
+ * GetPlaceHolderNames reads only the template and may run at any time. A placeholder may carry a
+ * default after a colon, as in %Port:5432%, which is used when the key is missing or its value is
+ * null. Placeholders that have no matching key and no default are left exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 public class ConnectionStringBuilder : IConnectionStringBuilder
 {
+    // Whitespace is allowed inside the percent signs, so "% Host %" captures "Host". An optional
+    // default follows a colon and runs up to the closing percent sign, so "%Port:5432%" captures
+    // "Port" and "5432". If matching runs longer than 500 ms, Regex throws
+    // RegexMatchTimeoutException instead of returning.
+    private static readonly Regex PlaceHolderRegex = new Regex(
+        "%\\s*(\\w+)\\s*(?::([^%]*))?%", RegexOptions.None, TimeSpan.FromMilliseconds(500));
+
     private Dictionary<string, string> _placeHolders;
 
     public ConnectionStringBuilder(string connectionStringWithPlaceHolders)
@@ -50,22 +59,40 @@
     public IReadOnlyDictionary<string, string> GetPlaceHoldersValues() =>
         new ReadOnlyDictionary<string, string>(_placeHolders);
 
+    /// <summary>
+    /// Lists the distinct placeholder names of the template in the order they first appear,
+    /// whether or not a value or a default exists for them.
+    /// </summary>
+    public IReadOnlyList<string> GetPlaceHolderNames()
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>();
+
+        foreach (Match match in PlaceHolderRegex.Matches(ConnectionStringWithPlaceHolders))
+        {
+            if (seen.Add(match.Groups[1].Value))
+                names.Add(match.Groups[1].Value);
+        }
+
+        return names.AsReadOnly();
+    }
+
     public string Build()
     {
-        // Whitespace is allowed inside the percent signs, so "% Host %" captures "Host". For
-        // example, "Server=%Host%;Port=%Port%" with Host=db1 and Port=5432 becomes
+        // For example, "Server=%Host%;Port=%Port:5432%" with only Host=db1 set becomes
         // "Server=db1;Port=5432".
-        var pattern = "%\\s*(\\w+)\\s*%";
+        return PlaceHolderRegex.Replace(ConnectionStringWithPlaceHolders, match =>
+        {
+            var name = match.Groups[1].Value;
+            var defaultValue = match.Groups[2];
 
-        // If matching runs longer than 500 ms, Regex throws RegexMatchTimeoutException instead of
-        // returning.
-        return Regex.Replace(ConnectionStringWithPlaceHolders, pattern, match =>
-        {
-            var value = match.Groups[1].Value;
             // Keys are looked up with the dictionary's own comparer, so with the ConnectionInfo
-            // overload "%host%" stays unreplaced.
-            return !_placeHolders.ContainsKey(value) ? match.Value : _placeHolders[value];
-        },
-        RegexOptions.None, TimeSpan.FromMilliseconds(500));
+            // overload "%host%" stays unreplaced. A stored null is returned as before unless the
+            // placeholder carries a default.
+            if (_placeHolders.TryGetValue(name, out var value) && (value != null || !defaultValue.Success))
+                return value;
+
+            return defaultValue.Success ? defaultValue.Value.Trim() : match.Value;
+        });
     }
 }
